The trader, warehouse, cargo item and invoice records split one piece of text over several fields: three address lines, two description lines, two cargo description lines. Every screen or printout that wants the whole address or description has to glue these fields together itself and decide what to do with blank or missing lines. Records made with new or default() hold null in these fields rather than "". The records should offer the joined text directly, with a separator the caller chooses. Blank, null and space-only lines should be left out, and each line should be trimmed.

These structs hold nothing but fields. Each one is named after a table column, and FetchRecord fills it. Several records carry one logical text spread over numbered columns. In JobTrader the fields are Address1, Address2 and Address3. In Warehouse they are Warehouse_Address1 to Warehouse_Address3. CargoItem has Description1 and Description2, and CargoInvoice has CargoDesc1 and CargoDesc2. Nothing in these records puts those parts back together. Anyone who shows a trader's address or an item's description on one label or line has to write the concatenation again, and the awkward cases come back each time: an empty middle line produces a double separator, and trailing lines that are empty leave a dangling separator.

The awkward cases are real for this program. The file header says FetchRecord gives "" for a DBNull string, so a fetched record has empty strings, not nulls. But records are also built without FetchRecord. The response views create the trader record with new JobTrader_BaseClass.Entity_FieldName() or default(...), and the item view does the same for the cargo item. In those records every string field is null, so a joining helper has to treat null like an empty line. Column values may also carry trailing padding, which would show up as gaps before a separator.

I want the joined text to live on the record itself, as a method, so that the screens ask the record instead of rebuilding it. Methods are not fields. The header comment says FetchRecord fills each public field from the column of the same name, so a method takes no part in that mapping and needs no column. That is why I avoid adding new fields such as a FullAddress string. A field with no matching column would simply read "" after every fetch. It would also look like a column to the next person who reads the struct. A computed method carries neither risk.

The joining logic is the same for all four records, so it belongs in one place. I put a small internal static class at the top of the namespace. Its one method takes a separator and a params array of parts. It skips parts that are null or that trim to nothing, and it trims the parts it keeps. It puts the separator only between kept parts. A null parts array returns "". A null separator acts like an empty one, because concatenating null with a string in C# yields the string. I keep the class internal because it is only plumbing for the record methods. That also means it adds no new public name that other assemblies could come to depend on.

I considered having each struct build its own string with a few if statements. That repeats the skip-and-trim rules four times, and they would drift apart. I also considered string.Join on the raw fields. But it keeps the empty entries and so produces exactly the doubled separators this change is meant to remove. It would also treat the nulls as empty entries, with the same doubled separators.

The separator is a parameter, not a fixed ", ". A grid cell or a one-line label wants ", " or a space. A multi-line text box or a printed address block wants Environment.NewLine. Only the caller knows which one it needs. I do not add a separate overload without the parameter. One signature per record is enough.

Each record gets one method. For JobTrader, FullAddress joins Address1 to Address3. For Warehouse, FullAddress joins Warehouse_Address1 to Warehouse_Address3; Warehouse_Name stays out because it is a name, not an address line. For CargoItem, FullDescription joins Description1 and Description2. I leave Item_ExtraDesc out: it has its own name and is probably shown on its own, and folding it in would change what "description" means for every caller. For CargoInvoice, FullCargoDesc joins CargoDesc1 and CargoDesc2. I place each method after the last field of its struct, so the field list still reads as the column list.

Here is an example. Take a fetched trader with Address1 "Lot 5 ", Address2 "" and Address3 "Industrial Park". Today a caller that joins the fields with ", " gets "Lot 5 , , Industrial Park". FullAddress(", ") returns "Lot 5, Industrial Park". Now take a trader made with new Entity_FieldName(), with all three fields null. Naive concatenation gives ", , " and string.Join gives ", , ", but FullAddress(", ") returns "". An item whose Description1 is "STEEL PIPE" and whose Description2 is "   " gives "STEEL PIPE" from FullDescription(" ").

No existing behaviour moves. The fields, their names, their types and their order stay as they are, so FetchRecord fills them exactly as before. Every existing declaration, new and default() of these structs still compiles and yields the same values. The existing field comments remain true. I add a summary on the helper class noting that these are methods and are not read from columns, so nobody later turns them into fields.

A test should fix the rules of the helper. It should cover null, empty and space-only parts being skipped, surviving parts being trimmed, and the separator appearing only between surviving parts. It should cover all-null input giving "", a single surviving part giving that part with no separator, and a null separator joining parts directly. For one record, a default-constructed JobTrader should give "" from FullAddress. A CargoInvoice with only CargoDesc2 set should give just that text.

@@ -9,6 +9,32 @@
 
 namespace SolvoRio.VELNENIA.DBBaseClass
 {
+    /// <summary>
+    /// Joins text that a record splits over several fields (address lines, description lines)
+    /// into one text. Parts that are null, empty or only spaces are skipped and the rest are
+    /// trimmed, so a record built with new or default() gives "" rather than bare separators.
+    /// The record methods that use this are not fields, so FetchRecord maps no column to them.
+    /// </summary>
+    internal static class EntityText
+    {
+        internal static string JoinParts(string pSeparator, params string[] pParts)
+        {
+            string result = "";
+            if (pParts == null)
+                return result;
+            foreach (string part in pParts)
+            {
+                if (part == null)
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                result = result.Length == 0 ? trimmed : result + pSeparator + trimmed;
+            }
+            return result;
+        }
+    }
+
     // Record structures of the job tables: each field is named after its table column.
 
     public class CDSHeader_BaseClass
@@ -47,6 +73,14 @@
             public string Address3;
             public string ROCNo;
             public string OrgType;
+
+            /// <summary>
+            /// Address1 to Address3 joined with pSeparator, blank lines left out.
+            /// </summary>
+            public string FullAddress(string pSeparator)
+            {
+                return EntityText.JoinParts(pSeparator, Address1, Address2, Address3);
+            }
         }
     }
 
@@ -100,6 +134,15 @@
             public string Excise_ExemptionType;
             public decimal Excise_RateExemption;
             public decimal Excise_SpecExemption;
+
+            /// <summary>
+            /// Description1 and Description2 joined with pSeparator, blank lines left out.
+            /// Item_ExtraDesc is not part of it.
+            /// </summary>
+            public string FullDescription(string pSeparator)
+            {
+                return EntityText.JoinParts(pSeparator, Description1, Description2);
+            }
         }
     }
 
@@ -188,6 +231,14 @@
             public string PackageType;
             public string CargoClass;
             public string PortOpr;
+
+            /// <summary>
+            /// CargoDesc1 and CargoDesc2 joined with pSeparator, blank lines left out.
+            /// </summary>
+            public string FullCargoDesc(string pSeparator)
+            {
+                return EntityText.JoinParts(pSeparator, CargoDesc1, CargoDesc2);
+            }
         }
     }
 
@@ -245,6 +296,15 @@
             public string WH_LicenseType;
             public string WH_LicenseNo;
             public string WH_Station;
+
+            /// <summary>
+            /// Warehouse_Address1 to Warehouse_Address3 joined with pSeparator, blank lines left
+            /// out. Warehouse_Name is not part of it.
+            /// </summary>
+            public string FullAddress(string pSeparator)
+            {
+                return EntityText.JoinParts(pSeparator, Warehouse_Address1, Warehouse_Address2, Warehouse_Address3);
+            }
         }
     }
 
